For 32-bit signed, unsigned and float samples, the extracted bytes come back in whatever order the host machine uses, so the same words and byte-order settings give a reversed array on a big-endian machine. The layout should depend only on the sample and its two order settings. Every host should return the four bytes that little-endian hosts return today, for all four setting combinations.

The 32-bit cases go through two steps. ReadUintValue shifts the four bytes of the first two words into a uint, in one of four arrangements chosen by BufferByteOrder and ByteOrder, and BitConverter.GetBytes then takes that uint apart again. The first step is purely arithmetic and gives the same number everywhere. The second writes the number in the machine's own order, so a third input, the host, decides the result alongside the two settings that are supposed to decide it.

Take Words[0] = 0x1234 and Words[1] = 0x5678 with a little-endian buffer and the default sample order. The uint is 0x12345678. A little-endian host returns 78 56 34 12, while a big-endian host returns 12 34 56 78. That second array is exactly what a little-endian host returns for the same words under a non-default sample order, so the bytes alone no longer say which arrangement was applied. With the new code the first combination gives 78 56 34 12 on any host, and the non-default one gives 12 34 56 78 on any host.

I want to drop the uint altogether and have the helper return the byte array, picking the bytes straight from the two words. The number only exists to be split up again, and that round trip is where the host gets in. Keeping the uint and reversing the array when BitConverter.IsLittleEndian is false would also work, but it leaves a branch that an ordinary little-endian build machine never runs. Naming the bytes in output order makes each arrangement readable without shifting in one's head. The helper then no longer reads a uint, so its name and its summary have to change with it, and the remark about platform order at the call site stops being true and goes.

The fixed order has to be least significant byte first, because that is what little-endian hosts produce now, and those results must not move. For a buffer that is not little-endian, the default order builds 0x34127856 and therefore has to yield 56 78 12 34, while any other order builds 0x56781234 and has to yield 34 12 78 56. The only visible difference is on a big-endian host. RowDataConverter hands the array directly to ConvertToDouble on its bit masker, with the data type and a start of 0. If that method decodes in host order, it would need to read least significant byte first on such a machine, and this still has to be checked before relying on one.

A test should pin the exact four bytes for all four setting combinations, using words whose bytes all differ, such as 0x1234 and 0x5678, so that any swapped pair shows up. It should compare against literal arrays and not against BitConverter output, which would bring the host dependence back into the expectation. One combination repeated for each of the three 32-bit data types is enough to show that they share the same path.

@@ -41,9 +41,7 @@
                 case DataType.Signed32Bit:
                 case DataType.Unsigned32Bit:
                 case DataType.FloatingPoint32Bit:
-                    // BitConverter lays out the assembled uint in the machine's byte order, so the
-                    // array's order depends on the platform as well as on ReadUintValue.
-                    return BitConverter.GetBytes(ReadUintValue(sampleWords));
+                    return ReadDoubleWordValue(sampleWords);
                 case DataType.Double64Bit:
                 default:
                     throw new BusinessException("Unknown data type");
@@ -51,30 +49,33 @@
         }
 
         /// <summary>
-        /// Builds the uint from the first two words, most significant byte first, in one of four
-        /// arrangements. With Words[0] = 0x1234 and Words[1] = 0x5678, a little-endian buffer with
-        /// the default sample order gives 0x12345678 and with any other order gives 0x78563412. Any
-        /// other buffer with the default order gives 0x34127856, and with any other order gives
-        /// 0x56781234.
+        /// Returns the four bytes of the first two words, least significant byte first on every
+        /// platform, in one of four arrangements. With Words[0] = 0x1234 and Words[1] = 0x5678, a
+        /// little-endian buffer with the default sample order gives 78 56 34 12 and with any other
+        /// order gives 12 34 56 78. Any other buffer with the default order gives 56 78 12 34, and
+        /// with any other order gives 34 12 78 56.
         /// </summary>
-        private static uint ReadUintValue(RowSampleWords sampleWords)
+        private static byte[] ReadDoubleWordValue(RowSampleWords sampleWords)
         {
+            var first = sampleWords.Words[0];
+            var second = sampleWords.Words[1];
+
             if (sampleWords.BufferByteOrder == ByteOrder.LittleEndian)
             {
                 if (sampleWords.ByteOrder == default(ByteOrder))
                 {
-                    return (uint)sampleWords.Words[0].HiByte << 24 | (uint)sampleWords.Words[0].LoByte << 16 | (uint)sampleWords.Words[1].HiByte << 8 | sampleWords.Words[1].LoByte;
+                    return new byte[] { second.LoByte, second.HiByte, first.LoByte, first.HiByte };
                 }
 
-                return (uint)sampleWords.Words[1].LoByte << 24 | (uint)sampleWords.Words[1].HiByte << 16 | (uint)sampleWords.Words[0].LoByte << 8 | sampleWords.Words[0].HiByte;
+                return new byte[] { first.HiByte, first.LoByte, second.HiByte, second.LoByte };
             }
 
             if (sampleWords.ByteOrder == default(ByteOrder))
             {
-                return (uint)sampleWords.Words[0].LoByte << 24 | (uint)sampleWords.Words[0].HiByte << 16 | (uint)sampleWords.Words[1].LoByte << 8 | sampleWords.Words[1].HiByte;
+                return new byte[] { second.HiByte, second.LoByte, first.HiByte, first.LoByte };
             }
 
-            return (uint)sampleWords.Words[1].HiByte << 24 | (uint)sampleWords.Words[1].LoByte << 16 | (uint)sampleWords.Words[0].HiByte << 8 | sampleWords.Words[0].LoByte;
+            return new byte[] { first.LoByte, first.HiByte, second.LoByte, second.HiByte };
         }
 
         /// <summary>
